AssetBundleRequest unloads the decrypted inner bundle as soon as the finish delegate returns, so a caller must pull everything it needs out of the bundle in a single frame. For a large bundle that means a visible hitch, and any load spread over frames loses its bundle halfway. Let a caller optionally supply finish work that runs over several frames, with the bundle staying loaded and the request incomplete until that work ends. If the request goes into its error state meanwhile, stop the work and release both bundles. Existing callers must see no difference.

Both creation paths in Run end the same way today. The asynchronous one hands acr.assetBundle to AssetLoadFinishDelegate and calls Unload (false) on it in the next statement, and the immediate one does the same with its local asset. The delegate is a System.Action<AssetBundle>, so it has no means of saying that it is still busy. The comment beside the first unload spells out the consequence: the delegate must take what it needs synchronously.

That is a real limit for a class whose Run is itself a coroutine. Suppose a delegate starts a coroutine of its own that loads three assets with a yield after each. Its first step runs inside the delegate call, the delegate returns, and the bundle is unloaded after one asset out of three. The status then becomes COMPLETE and the callback fires, although two thirds of the work has not happened. The only safe delegate today loads all three in one frame.

The smallest alternative is a flag that skips the unload and leaves the bundle to the caller. I don't like it: ownership of the bundle moves out of the request, every user of the flag has to remember the unload, and the callback still reports completion before the assets are out. Accepting a function that returns an IEnumerator suits this class better, because Run can step it and keep both the unload and the completion report where they are. The same three-asset work then gets all three steps with the bundle loaded, and only afterwards do the unload, COMPLETE and the callback follow.

I pass it as a last constructor parameter defaulting to null. An overload taking a function in the delegate's position could make lambda arguments ambiguous, whereas a trailing optional parameter leaves every present argument list valid. ResourceLoader constructs these requests and needs no change. A caller who wants only the multi-frame work passes null for the delegate and names the new argument. If both are given, the delegate runs first and the coroutine after it. I store the function next to the delegate at the top of the constructor.

Run passes on whatever the supplied enumerator yields, so a wait instruction reaches whoever drives Run, just as it would if Run yielded it directly. Each step also refreshes lastUpdateTime. That field probably feeds a stall check outside this class, and a long but healthy extraction should not look like a dead download. The price is that work which yields forever keeps looking alive, which I accept because the caller owns that loop.

The error state needs care, since the work can now span many frames in which the status may change. The loop tests for ERRPR before each step. When it sees that state, Run logs, unloads the inner and the outer bundle and breaks off without calling the callback, in line with the break-off in the asynchronous creation path, which also only logs and leaves. I keep this check inside the branch for the new work, so a request with only a delegate still goes straight on to its unload and COMPLETE as it does now.

Writing that loop twice would invite the two paths to drift apart. I therefore let each path only assign the created bundle to a shared local, and put the delegate call, the stepping and the unload once after the if and else. For a request without the new argument the order is the same on both paths: delegate, inner unload, COMPLETE, callback, outer unload. The comment about taking things synchronously stays true only for the delegate, so it has to be reworded, and the summary at the top should mention the new step.

Tests should cover both values of _asyncOnMemoryCreate. With work that yields three times, the bundle must still be usable on the last step and the callback must fire once, after it. With the status forced to ERRPR after the first yield, no second step and no callback should follow. A delegate-only request should complete without an extra frame.

@@ -4,7 +4,8 @@
  * table, so setFileInfos must run before any request is built; a null table makes its foreach
  * throw. Run is a coroutine. It waits for the cache, downloads the outer bundle, reads a TextAsset
  * named after the file, decrypts its bytes with AssetCryptographySetting's IV and derived key,
- * passes the inner bundle to AssetLoadFinishDelegate, then unloads both bundles and reports
+ * passes the inner bundle to AssetLoadFinishDelegate and then to an optional coroutine that may
+ * take several frames, and afterwards unloads both bundles and reports
  * through the HTTP callback.
  */
 using Telmerio;
@@ -26,10 +27,14 @@
 	private bool AsyncOnMemoryCreate;
 
 	private System.Action<AssetBundle> AssetLoadFinishDelegate;
-
-	public AssetBundleRequest(string _filename, System.Action<HTTPRequest> _callback ,System.Action<AssetBundle> _assetLoadFinishDelegate, bool _useCache = true, bool _asyncOnMemoryCreate = true) : base(string.Format(HTTPConnectionSetting.LocalFilePath + "/{0}.unity3d" , _filename) , _callback , true)
+	// Optional work on the inner bundle that may span frames. Run steps it to its end before the
+	// bundle is unloaded.
+	private System.Func<AssetBundle, IEnumerator> AssetLoadFinishRoutine;
+
+	public AssetBundleRequest(string _filename, System.Action<HTTPRequest> _callback ,System.Action<AssetBundle> _assetLoadFinishDelegate, bool _useCache = true, bool _asyncOnMemoryCreate = true, System.Func<AssetBundle, IEnumerator> _assetLoadFinishRoutine = null) : base(string.Format(HTTPConnectionSetting.LocalFilePath + "/{0}.unity3d" , _filename) , _callback , true)
 	{
 		AssetLoadFinishDelegate = _assetLoadFinishDelegate;
+		AssetLoadFinishRoutine = _assetLoadFinishRoutine;
 
 		string _key = string.Empty;
 		int _version = 0;
@@ -153,6 +158,8 @@
 
 	// アセットバンドルが解凍された
 
+		AssetBundle innerBundle;
+
 		if(AsyncOnMemoryCreate)
 		{
 				CmnSystem.DebugLog(0 , "[ AssetBundleRequest ] AssetLoad AsyncCreateFromMemory Url:"+url +" DataCheck:"+(string.IsNullOrEmpty(Key)?"Null":"NotNull")+" TextAsset:"+(ta == null?"Null":"NotNull"));
@@ -172,13 +179,7 @@
 					yield break;
 				}
 
-				if(AssetLoadFinishDelegate != null)
-				{
-					AssetLoadFinishDelegate(acr.assetBundle);
-				}
-				// The inner bundle is unloaded right after the delegate returns, so the delegate
-				// must take what it needs synchronously.
-				acr.assetBundle.Unload (false);
+				innerBundle = acr.assetBundle;
 
 		}
 		else
@@ -187,14 +188,35 @@
 			
 				byte[] decData = AesCryptography.Decrypt(ta.bytes, AssetCryptographySetting.GetAesInitVector(), AssetCryptographySetting.CreateKey(Key));
 
-				AssetBundle asset = AssetBundle.CreateFromMemoryImmediate(decData);
-
-				if(AssetLoadFinishDelegate != null)
-				{
-					AssetLoadFinishDelegate(asset);
-				}
-				asset.Unload (false);
-		}
+				innerBundle = AssetBundle.CreateFromMemoryImmediate(decData);
+		}
+
+		// The delegate must take what it needs synchronously. Work that needs more than one frame
+		// belongs in the routine, which keeps the inner bundle loaded until it ends.
+		if(AssetLoadFinishDelegate != null)
+		{
+			AssetLoadFinishDelegate(innerBundle);
+		}
+
+		if(AssetLoadFinishRoutine != null)
+		{
+			IEnumerator routine = AssetLoadFinishRoutine(innerBundle);
+			while ( status != STATUS.ERRPR && routine.MoveNext() )
+			{
+				// A routine that still takes steps counts as activity of this request.
+				lastUpdateTime = Time.time;
+				yield return routine.Current;
+			}
+
+			if ( status == STATUS.ERRPR)
+			{
+				CmnSystem.DebugLog (2,"[AssetBundleRequest] ErrorBreak! AssetLoadFinishRoutine URL:"+url);
+				innerBundle.Unload (false);
+				connection.assetBundle.Unload (false);
+				yield break;
+			}
+		}
+		innerBundle.Unload (false);
 
 		// The callback runs before the outer bundle is unloaded.
 		status = STATUS.COMPLETE;
